Saving a session for a car whose name contains a slash, such as a "1/32" scale model, always fails with the generic "No se han podido guardar los datos." error. Any car name from the list should give a valid file name, so its sessions can be saved.

When no file was given, BtnSave_OnClicked builds a default file name from three parts: "EntrenoCoche_", the selected car, and today's short date. Only the date is cleaned, by replacing '/' with '_'. The car name goes in exactly as it appears in the picker. Those names are read one per line from coches.txt and are never checked. A name with a '/' therefore turns the last argument of Path.Combine into a relative path with a subdirectory. That directory does not exist, so File.WriteAllText throws. The catch block discards the exception and shows only the generic error. Slot cars are often named by scale, so this is a realistic case, not a contrived one.

I could copy the existing Replace("/", "_") onto the car name. That only covers the one separator the date is known to produce. The platform already knows which characters a file name cannot hold, through Path.GetInvalidFileNameChars. So I want a small private helper that swaps each of those characters for '_', and I use it on both the car name and the date. The helper belongs to this class alone and is not a general utility. The comment above the name construction currently says only the date is protected, so it needs rewording.

Names and dates without invalid characters produce exactly the same file name as today, so existing files are still found and overwritten in the same way. On platforms where '/' is the only invalid character besides NUL, the date result is identical to the current Replace call. When fichEstad is not empty it still replaces the built path completely, so a file opened for editing is saved back to the same place. A test should save with a car named "Scalextric 1/32" and check that a single file is created directly in the local application folder. It should also check that a plain name like "Ninco" keeps the usual pattern.

For example, take car "Scalextric 1/32" on a day whose short date is "05/03/2024". Today the name is "EntrenoCoche_Scalextric 1/32_05_03_2024.txt", which points into a missing "EntrenoCoche_Scalextric 1" directory, and the save fails. With the helper it becomes "EntrenoCoche_Scalextric 1_32_05_03_2024.txt" and the write succeeds. "Ninco" on the same day stays "EntrenoCoche_Ninco_05_03_2024.txt".

@@ -81,9 +81,10 @@
 			{
 				if (CochesPic.SelectedItem!=null && CochesPic.SelectedItem.ToString()!="")
 				{
-					// The default name combines the car and today's short date, with '/' replaced
-					// by '_' so the date cannot add path separators.
-					var dirLocal = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "EntrenoCoche_" + CochesPic.SelectedItem + "_" + DateTime.Now.ToShortDateString().Replace("/", "_") + ".txt");
+					// The default name combines the car and today's short date, with every character
+					// that is not valid in a file name replaced by '_' so neither the car name nor the
+					// date can add path separators.
+					var dirLocal = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "EntrenoCoche_" + NombreSeguro(CochesPic.SelectedItem.ToString()) + "_" + NombreSeguro(DateTime.Now.ToShortDateString()) + ".txt");
 					if (fichEstad!="") dirLocal = fichEstad;
 
 					var oCoche = new MyCoche()
@@ -121,6 +122,18 @@
 				DisplayAlert("ERROR", "No se han podido guardar los datos.", "OK");
 			}
 		}
+		/// <summary>
+		/// Replaces every character that cannot appear in a file name with '_', so the text can be
+		/// used as part of a file name without adding directories or making the name invalid.
+		/// </summary>
+		private static string NombreSeguro(string texto)
+		{
+			foreach (var c in Path.GetInvalidFileNameChars())
+			{
+				texto = texto.Replace(c, '_');
+			}
+			return texto;
+		}
 		private string[] coches;
 		/// <summary>
 		/// An empty value means no file was given, so each save builds a new car-and-date file name
